The galaxy map works out the idle cash waiting on the other planets once, when it opens, and never again. While the map stays open the shown total and the collect button stay frozen. A planet left for a little under two minutes shows nothing, and the button stays disabled even after that planet starts paying. Totals that are already paying also stop growing on screen. The total should follow the clock for as long as the map is open, and the button should become usable as soon as there is cash to take. The total should stop changing once the player has chosen and the map is hiding.

Today `Initialize` does two jobs in one loop. It builds a `GalaxyMapDetails` row per planet. It also adds up `CashWaiting(planetIncomesPerSecond[i], planetStopTimes[i])` for every unlocked planet other than `currentPlanetId`. After the loop it writes that sum once into `cashToCollectText` and sets `collectButton.interactable = cashToCollect > 0`. The sum is a local, and the incomes and stop times are not kept anywhere. Nothing in the popup can work the figure out again, so what the player sees is a snapshot taken at the moment the map opened.

That matters because the cash depends on the clock twice. `CashWaiting` subtracts the stop time from `GameController.UnixTimeNow()`. It pays only when the difference is above `minSecondsToCollect`, which is 120. Below that it returns 0.

Take one example. Planet 1 is unlocked with an income of 5 per second and was left 100 seconds ago, and the player is on planet 0. At open, `secondsPassed` is 100, which is not above 120, so the total is 0 and the button is disabled. Under the present lines it stays at 0 and disabled no matter how long the map is open. Under the new lines the refresh after the 120-second mark gives roughly 121 × 5 = 605, and the button enables.

A second example: planet 1 was left 200 seconds ago. The map opens showing 1000. After ten more seconds the present code still shows 1000, while the new code shows about 1050.

The fix is to keep what the sum needs and work the sum out again on a timer. I store `currentPlanetId`, `planetStates`, `planetIncomesPerSecond` and `planetStopTimes` in fields at the top of `Initialize`. The summing moves out of the row-building loop into its own method, `CashToCollect`. It uses the same condition as before (state `Unlocked` and not the current planet) and the same `CashWaiting` call, so at open it gives exactly the figure the present code gives.

A second method, `RefreshCashToCollect`, sets the text and the button from that figure. It uses the same `SetLocalizedTextWithString` call with the same number formatting, and the same `cashToCollect > 0` rule for the button. `Initialize` ends by calling it once, so the first frame looks just as it does today.

I considered rebuilding the whole popup, or calling `Initialize` again on a timer. That is clearly wrong: `Initialize` instantiates a new `GalaxyMapDetails` per planet into `container` every time. Only the cash part depends on the clock. The rows depend on `totalCash`, the costs and the earned amounts, and those are handed in by the caller. The popup cannot refresh the rows without knowing more about `GalaxyMapDetails` than it does now. So the rows stay as built, and only the total and the button follow time.

For the timer I use `Update`, which already exists for the Escape key. A countdown field, `secondsToRefresh`, is reduced by `Time.unscaledDeltaTime`. When it reaches zero it is reset to a new constant of one second and the refresh runs. I pick unscaled time because the stop times are compared with a unix clock, which runs on wall time. Popups are also probably shown while the game may be paused with a zero time scale, and scaled time would then freeze the refresh. Once a second is enough: the displayed number is abbreviated for large values anyway, and this keeps the localized text from being rebuilt every frame.

To avoid reformatting the text when nothing changes, `RefreshCashToCollect` remembers the last value it showed in `shownCashToCollect` and returns early if the new figure is the same. A map where nothing is waiting therefore does no text work each second. `Initialize` resets that field to -1 before its first refresh, so a reused popup always writes its text at least once. The figure can never be -1: `CashWaiting` returns either 0 or a positive number of seconds times an income.

The refresh has to stop once the player has decided. Collecting resets every stop time on the caller's side, but nothing in this popup updates the arrays it holds. If the popup kept counting while its hide animation plays, the total would tick upwards after the player has just taken the cash. I add a `refreshing` flag. `Initialize` sets it to true. `SetResult`, the non-conquer branch of `OnDetailsResult` and `OnCloseButtonClicked` set it to false right before they call `Hide()`, and `Update` only counts down while the flag is set.

Escape goes through `OnCloseButtonClicked`, so it clears the flag in the same frame before the refresh check runs. Before `Initialize` has ever been called, the flag is false by default, so `Update` never touches the null arrays.

The caller's side does not change. `Initialize` keeps its signature, so the call that builds the popup from the prefab still compiles and passes the same arguments. The handler still receives the planet index or -1 exactly as before, and `SetResult` still hides before reporting. The amount actually credited for -1 is probably worked out by the caller from its own data, so the live figure here only affects what is shown and when the button is usable.

Edge cases I want to hold. A planet whose stop time lies in the future gives negative seconds, which is not above 120, so it still adds 0. The current planet is still excluded even if unlocked. Once the total is above zero it cannot fall back to zero while the map is open, because time only adds to it. So the button never flips from enabled to disabled mid-view, and the comment saying collect is offered only when there is cash to take stays true. I also amend the class summary and the `Initialize` summary to say that the total follows the clock while the map is open.

A test should pin down two things. First, a planet left just under 120 seconds ago shows 0 with the button disabled at open, and after the threshold passes while the map is still open the text shows a positive amount and the button is interactable. Second, after close, collect or a detail choice, further frames no longer change the text. The existing check that no galaxy map popup is up at a given point in the planet tests is unaffected, since opening and closing the map work as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Galaxy map: one GalaxyMapDetails per planet to conquer or travel to, plus the idle cash waiting
-/// on the other planets, which can be collected at double value.
+/// on the other planets, which can be collected at double value. The cash total follows the clock
+/// while the map is open.
 /// </summary>
 public class GalaxyMapPopup : SimpleAnimatedPopup
 {
@@ -18,6 +19,11 @@
     /// </summary>
     private const double minSecondsToCollect = 120;
 
+    /// <summary>
+    /// How often the idle cash total is worked out again while the map is open.
+    /// </summary>
+    private const float refreshIntervalSeconds = 1f;
+
     [SerializeField]
     private GalaxyMapDetails detailsTemplate;
     [SerializeField]
@@ -35,19 +41,33 @@
     private Button closeButton;
 
     private GalaxyMapHandler handler;
+    private int currentPlanetId;
+    private PlanetInfo.PlanetState[] planetStates;
+    private double[] planetIncomesPerSecond;
+    private double[] planetStopTimes;
+    /// <summary>
+    /// Whether the cash total still follows the clock; it stops once the player has chosen and the map hides.
+    /// </summary>
+    private bool refreshing;
+    private float secondsToRefresh;
+    private double shownCashToCollect = -1;
 
     /// <summary>
     /// planetIncomesPerSecond holds each planet's income per second; the cash waiting on a planet is
-    /// that rate times the seconds since its stop time.
+    /// that rate times the seconds since its stop time. The arrays are kept so that the total can be
+    /// worked out again while the map stays open.
     /// </summary>
     public void Initialize(int currentPlanetId, PlanetInfo.PlanetState[] planetStates, double[] planetIncomesPerSecond, double[] planetStopTimes,
         double[] planetCosts, double[] earnedSoFar, double[] needToEarn, double[] readyToCollect, string[] planetNames,
         int planetAffordToUnlockId, GalaxyMapHandler handler)
     {
         this.handler = handler;
+        this.currentPlanetId = currentPlanetId;
+        this.planetStates = planetStates;
+        this.planetIncomesPerSecond = planetIncomesPerSecond;
+        this.planetStopTimes = planetStopTimes;
 
         double totalCash = Singleton<GameController>.Instance.gameState.totalCash;
-        double cashToCollect = 0;
 
         for (int i = 0; i < planetStates.Length; i++)
         {
@@ -68,12 +88,40 @@
             details.Initialize(nameBefore, planetNames[i], bigSprite, planetCosts[i], netWorthHave, needToEarn[i], netWorthMet, affordToBuy,
                 result => OnDetailsResult(planetIndex, result));
 
-            if (unlocked && i != currentPlanetId)
+        }
+
+        refreshing = true;
+        secondsToRefresh = refreshIntervalSeconds;
+        shownCashToCollect = -1;
+        RefreshCashToCollect();
+    }
+
+    /// <summary>
+    /// The idle cash waiting right now on every unlocked planet but the current one.
+    /// </summary>
+    private double CashToCollect()
+    {
+        double cashToCollect = 0;
+
+        for (int i = 0; i < planetStates.Length; i++)
+        {
+            if (planetStates[i] == PlanetInfo.PlanetState.Unlocked && i != currentPlanetId)
             {
                 cashToCollect += CashWaiting(planetIncomesPerSecond[i], planetStopTimes[i]);
             }
         }
 
+        return cashToCollect;
+    }
+
+    private void RefreshCashToCollect()
+    {
+        double cashToCollect = CashToCollect();
+
+        if (cashToCollect == shownCashToCollect)
+            return;
+
+        shownCashToCollect = cashToCollect;
         DiggerJConstants.Utilities.SetLocalizedTextWithString(cashToCollectText, NumberUtils.GetNumberString(cashToCollect, true, false, 1e6), NumberUtils.StripZeroDecimal(NumberUtils.GetNumberString(cashToCollect, false, true, 1e6)) + " ", true);
         // Collecting resets every stop time, so it is offered only when there is cash to take.
         collectButton.interactable = cashToCollect > 0;
@@ -93,6 +141,7 @@
 
     private void SetResult(int result)
     {
+        refreshing = false;
         // Hides before reporting, so a popup opened by the handler is queued behind this one.
         Hide();
 
@@ -110,6 +159,7 @@
         }
         else
         {
+            refreshing = false;
             Hide();
         }
     }
@@ -121,6 +171,7 @@
 
     private void OnCloseButtonClicked()
     {
+        refreshing = false;
         Hide();
     }
 
@@ -128,6 +179,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             OnCloseButtonClicked();
+
+        if (refreshing)
+        {
+            secondsToRefresh -= Time.unscaledDeltaTime;
+
+            if (secondsToRefresh <= 0)
+            {
+                secondsToRefresh = refreshIntervalSeconds;
+                RefreshCashToCollect();
+            }
+        }
     }
 
     private void Awake()
